The popup navigation double used by the popup service tests reports removals that never happen. Removing a page that is no longer on the stack still logs an ordinary removal and raises Popped, so a popup closed twice looks like two real closes. Closing everything can repeat a popup that a Popped handler has already taken off, and popping can take the wrong entry when one page is on the stack twice. The log, the event and the stack should agree, while a removal that finds nothing stays visible in the log as a miss, without failing the caller.

The double keeps its popups in a list and offers two other views of the same facts: the Log strings and the Popped event. They are only useful if they match the list. At the moment RemovePageAsync calls List.Remove, ignores the boolean it returns, and then logs and raises Popped whatever happened. The comment above the call admits as much. So the cause is simple: the one method that knows whether a page left the stack throws that knowledge away.

Take an empty stack and a call to RemovePageAsync with a TestPopup that has already been closed. Today the list stays empty, yet Log gains "remove TestPopup" and Popped fires again. There is a worse form: a Popped handler that itself removes the page it is told about gets Popped again for the same page, and the two keep calling each other without end. With the new behaviour the same call adds "missed remove TestPopup", raises nothing and returns a completed task, so such a handler stops after one extra entry.

I consider two other answers for the missing page. Silently doing nothing would be the shortest, but it would hide a double close from any test that compares the whole log, and that makes the double weaker than it is now. Throwing would be strict, but it would bring a new exception into callers that get a completed task today, and some code probably relies on a late close being harmless. A separate log text keeps the call harmless and still breaks an exact sequence that does not expect it.

PopAllAsync has a related fault. It walks a reversed copy of the stack, which is right for order and for changing the list during the loop, but the copy can go stale. Suppose TestPopup is below ParallelPopup, and a handler reacts to ParallelPopup being popped by removing TestPopup. Today the log ends with "remove ParallelPopup", "remove TestPopup", "remove TestPopup". With only the first correction the last entry would become a miss, which is still misleading, because nobody closed anything twice; the loop merely worked from an old list. So the loop checks that the page is still on the stack before it asks for the removal, and the log ends after the first two entries. I keep the copy rather than looping until the stack is empty, since a handler that pushes a new popup on every Popped would then never let the loop finish.

The last mismatch is about which entry goes. PopAsync passes the page at the top, but List.Remove takes the first match, counted from the bottom. With a stack of A, B, A, a pop today leaves B, A, so the top entry is still A and the bottom one is lost. Searching with LastIndexOf and removing at that index leaves A, B, which is what a pop means. The same search returns a negative index for an absent page, so one lookup settles both questions and the boolean from List.Remove is no longer needed.

What stays as it is matters too. A page that is on the stack once is still taken off first, then logged as "remove" plus its type name, then announced through Popped with the same arguments. PopAsync on an empty stack still fails on the index. The popup service tests assert a sequence of two pushes and two removals, each page removed once, and that sequence reads the same afterwards.

The comments need care, since the present one describes the behaviour that goes away. I want Log and Popped to state their own rules, because a test author has to know the text of a missed removal in order to assert it.

Tests should pin down three things: a second removal of the same page gives one "remove" and one "missed remove" with a single Popped, closing everything with a handler that removes a lower popup logs each page once, and popping A, B, A leaves A, B. Whether any existing test leans on Popped firing for an absent page still has to be checked by running the suite.

@@ -66,7 +66,8 @@
 }
 
 /// <summary>
-/// The popup stack as a list; pushes and removals are recorded in order.
+/// The popup stack as a list; pushes and removals are recorded in order. The list, Log and Popped
+/// always agree: a removal is logged and raised only when a page really left the stack.
 /// </summary>
 internal sealed class TestPopupNavigation : IPopupNavigation
 {
@@ -75,10 +76,17 @@
     /// </summary>
     private readonly List<PopupPage> _stack = new();
 
+    /// <summary>
+    /// Holds "push" or "remove" and the page's type name. A removal that finds no such page on the
+    /// stack is logged as "missed remove", so a popup closed twice still shows up in a sequence.
+    /// </summary>
     public List<string> Log { get; } = new();
 
     public event EventHandler<PopupNavigationEventArgs>? Pushed;
 
+    /// <summary>
+    /// Raised once for each page that left the stack, and never for a missed removal.
+    /// </summary>
     public event EventHandler<PopupNavigationEventArgs>? Popped;
 
     /// <summary>
@@ -96,7 +104,8 @@
     }
 
     /// <summary>
-    /// An empty stack makes the index throw ArgumentOutOfRangeException.
+    /// Takes off the top entry, even when the same page is also further down. An empty stack makes
+    /// the index throw ArgumentOutOfRangeException.
     /// </summary>
     public Task PopAsync(bool animate = true) => RemovePageAsync(_stack[^1], animate);
 
@@ -106,15 +115,31 @@
         // list during the loop.
         foreach (var page in Enumerable.Reverse(_stack.ToArray()))
         {
-            await RemovePageAsync(page, animate);
+            // A Popped handler may already have removed a popup further down; the copy still holds
+            // it, but there is nothing left to remove.
+            if (_stack.Contains(page))
+            {
+                await RemovePageAsync(page, animate);
+            }
         }
     }
 
+    /// <summary>
+    /// A page that is not on the stack leaves the list alone and does not raise Popped; only the
+    /// miss is logged.
+    /// </summary>
     public Task RemovePageAsync(PopupPage page, bool animate = true)
     {
-        // List.Remove does nothing for a page that is not on the stack, but the removal is still
-        // logged and Popped is still raised.
-        _stack.Remove(page);
+        // Searches from the top, because List.Remove would take the lowest entry of a page that is
+        // on the stack more than once.
+        var index = _stack.LastIndexOf(page);
+        if (index < 0)
+        {
+            Log.Add($"missed remove {page.GetType().Name}");
+            return Task.CompletedTask;
+        }
+
+        _stack.RemoveAt(index);
         Log.Add($"remove {page.GetType().Name}");
         Popped?.Invoke(this, new PopupNavigationEventArgs(page, animate));
         return Task.CompletedTask;
